The subscription button's delayed fade-in can run twice. If a delayed fade-in is still waiting and the button is then asked to appear at once, it shows and fades in immediately. When the old timer fires later, the fade-in plays a second time and the button visibly flickers. A fade-out that is still running when the fade-in starts can also leave the button shown but faded away.

Each request to fade the button in should replace any earlier one. The button should end up fully shown, with exactly one fade-in playing.

DelayFadeIn has two paths. With a positive delay it sets visible to false and registers OnDelayFadeIn as a one-shot callback on FairyGUI.Timers. With a zero or negative delay it calls OnDelayFadeIn directly. OnDelayFadeIn sets visible to true and plays tlFadeIn. Dispose removes the timer callback, so the file already treats a pending OnDelayFadeIn as something that can outlive the caller's intent. Only disposal cancels it, though.

The immediate path never looks at a pending timer. Suppose a screen calls DelayFadeIn(1) as it opens and, 0.3 seconds later, calls DelayFadeIn(0) because it wants the button shown now. Today the button becomes visible and tlFadeIn starts at 0.3 seconds. At 1.0 seconds the first timer fires, and OnDelayFadeIn sets visible again and restarts tlFadeIn from its beginning. The button is already on screen, so that restart is a visible flicker. With the change, the call at 0.3 seconds first removes OnDelayFadeIn from the timers. Only one fade-in plays, at 0.3 seconds, and nothing happens at 1.0 seconds.

Two positive delays in a row are a related case. DelayFadeIn(0.5) followed by DelayFadeIn(2) should mean the button appears after the later request's two seconds. Whether a repeated Add with the same callback replaces the old entry depends on how Timers is written. Removing the callback explicitly at the top of DelayFadeIn makes the latest call win without relying on that. It also makes both paths start from the same clean state, which keeps the method easy to reason about.

The transitions are the second half of the same problem. If tlFadeIn is mid-play when a new positive delay arrives, the button is hidden while the old fade keeps running invisibly. When the new timer fires, Play would start over a transition that is already active. I stop a running tlFadeIn before deciding what to do. Stop with no arguments brings it to its end state, so a later Play starts from the beginning, and hiding the button right after is harmless. In the same way, OnDelayFadeIn finishes a running tlFadeOut before playing tlFadeIn. Otherwise the two would probably animate the same properties at once, and the fade-out could land last and leave the button visible but faded out. I check playing first so an idle fade-out is not forced to its end state. Forcing it would push a transition that never ran onto the component just before the fade-in.

I considered moving all cancellation into OnDelayFadeIn. That would not work: when the timer itself invokes OnDelayFadeIn, the one-shot entry is already spent. And when DelayFadeIn is called with a positive delay, the old timer has to go before the new one is added, not when something fires later. Cancelling the timer belongs in DelayFadeIn. Settling the fade-out belongs in OnDelayFadeIn, because only at that moment does a running fade-out actually collide with the fade-in. That split covers both the immediate path and the timer path.

Dispose keeps its Timers.inst.Remove call, and its comment stays accurate. Disposal is still the one case where no fade-in should run at all. The existing comment about zero, negative and 0.5 second delays still describes the visible behaviour, so it stays. A short note above the new cancellation explains that the latest call decides. Nothing else in the file changes. UpdateIapInfo, the controllers, useFree and the public signature of DelayFadeIn stay as they are, so the code that selects these buttons or holds one as a field compiles and behaves the same, apart from the duplicate fade-in going away.

There are edge cases to keep in mind. Calling DelayFadeIn(0) with no timer pending and nothing playing behaves exactly as before: Remove finds nothing, playing is false, and the button is shown with one fade-in. Calling DelayFadeIn(0) twice in a row now stops the first fade-in before starting the second, instead of restarting a running transition. That is the same visual result but with a defined starting point.

A test should call DelayFadeIn(1), then DelayFadeIn(0), advance time past one second, and check that tlFadeIn was played once. A second test should call DelayFadeIn(0.5) and then DelayFadeIn(2), and check that the button is still hidden at one second and visible after two. A third should start tlFadeOut, call DelayFadeIn(0), and check that tlFadeOut is no longer playing once the fade-in has begun.

@@ -67,6 +67,13 @@
 
 		public void DelayFadeIn(float sec)
 		{
+			// Whatever an earlier call left behind is settled first: a fade-in still waiting on
+			// its timer is dropped and one still running is finished, so only this call decides
+			// when the button appears and the fade-in plays once.
+			FairyGUI.Timers.inst.Remove (OnDelayFadeIn);
+			if (tlFadeIn.playing) {
+				tlFadeIn.Stop ();
+			}
 			// A zero or negative delay shows the button at once with no timer; 0.5 hides it now
 			// and fades it in half a second later.
 			if (sec > 0) {
@@ -79,6 +86,11 @@
 
 		void OnDelayFadeIn(object param = null)
 		{
+			// A fade-out still running would work against the fade-in and could leave the
+			// button faded away while visible, so it is brought to its end before the fade-in.
+			if (tlFadeOut.playing) {
+				tlFadeOut.Stop ();
+			}
 			this.visible = true;
 			tlFadeIn.Play ();
 		}
